In the supply-and-morale route preview, every supply crate after the first gets its own icon, however short the stretch of line it covers. With a large crate stock or a long route, the icons pile up into an unreadable smear that also runs into the icon marking where the crates end. Designers need an inspector setting for the smallest gap between crate icons. When the icons would be closer than that, show fewer of them, still placed where a crate really runs out, and keep them clear of the icon that follows. Leave it off by default, so existing previews look the same.

The row of extra crate icons comes out of SetContinueSupplyCrate. It takes a count, a start distance and the length of one crate on the line, then activates one pooled icon per crate at distaneStart + distaneCont * (i + 1). Nothing in it compares distaneCont with any idea of how wide an icon is. The count comes from the stock or from how many crates the route uses up, and the spacing comes from sizeDeltaYFromDistane * (distanceFromOneCrate / distanceM), so a longer route at the same drawn length squeezes the icons together.

A concrete case shows it. Say the fuel ends at 100 on the line, one crate covers 5, and there are 41 crates. Where the stock runs out before the target, the call passes currentSupplyCrate - 1, which is 40. Today that gives 40 active icons at 105, 110 and so on up to 300, each 5 away from its neighbour. The morale icon goes at the end of the crate stretch, which is 305. The pool also grows to 40 objects for a row nobody can count.

What is needed is a minimum gap that a designer can tune, because the right value depends on the icon art and on the scale of the line. I make it a public float beside the other inspector fields, measured in the same units as the bar heights, since those heights and the icon distances are both built from sizeDeltaYFromDistane. Zero or less means no minimum. That is the default, and the feature has to be opted into on each preview object.

The simplest thinning would be to spread a capped number of icons evenly over the crate stretch. I reject it because the icons carry meaning: each one marks a point where a crate runs out and the next is opened. Evenly spread icons would sit at places where nothing happens. Instead I find the smallest whole number of crates whose combined length reaches the minimum gap, and show one icon per that many crates. Every icon that stays is then at a position the present code would also have used.

A fixed maximum number of icons is the other obvious option, and it is weaker. Twenty icons are fine on a long line and hopeless on a short one, so a cap would need retuning for each line length. A gap expresses the actual constraint, and the count follows from it.

For the example with a minimum of 20, the number of crates per icon is the ceiling of 20 / 5, which is 4. Icons then fall at 120, 140, 160 and so on. Taken alone, 40 / 4 gives 10 icons, and the tenth lands at 300. That is only 5 short of the morale icon at 305, so the pile-up would survive at exactly the end the player cares about.

So the row has to know whether another icon closes it. In the two branches where the crates run out before the target, an icon stands exactly one crate past the last extra one: the morale icon, or the out-of-morale icon at the same point when there is no morale left. In crate counts that position is Amount + 1, so the number of icons that keep the full gap is (Amount + 1) / cratesPerIcon - 1. For the example that is 41 / 4 - 1, which is 9. The last icon sits at 280 and the gap to 305 is 25.

Doing this in whole crates rather than by subtracting distances matters. A comparison of two accumulated float positions could drop the last icon through rounding when the spacing is exactly the minimum. With integers, one crate per icon gives (Amount + 1) / 1 - 1, which is just Amount, so the unthinned row falls out of the same formula with no special case.

The branch where the crates are enough to reach the target is different. It hides both the morale icon and the out-of-morale icon, so nothing from this component stands at the end of the row and there is no reason to hold icons back. There the count is Amount / cratesPerIcon, and 40 crates at the same spacing give 10 icons ending at 300. The fuel-only branch asks for zero icons and simply says that nothing follows. I make the new argument required, so that each of the four calls states which situation it is in.

There is an edge at the other extreme. If all the extra crates together are shorter than the minimum, for instance three crates of 5 against a gap of 20, no extra icon can stand far enough from the first one. Then the row is empty and the first crate icon alone represents the crates. Checking this before dividing also protects the ceiling: a tiny or zero crate length would otherwise produce a huge or infinite quotient, whereas past that check the quotient is at most about Amount.

The minimum governs the extra icons only. If the first crate icon and the morale icon are themselves closer than the gap, both still show, because each marks a boundary between resources and hiding either would lose information. I also leave iconScaleFactor alone. The function receives it but does not use it, and mixing it into the gap would tie the setting to a value whose meaning at the call sites still has to be checked.

Once the visible count can be zero for more than one reason, the outer branch on Amount stops earning its place. With a visible count of zero the shortfall is never positive, so the pool does not grow, and the positioning loop hides every entry, which is what the separate else branch does today. Flattening the method leaves a single path for hiding and showing. It also means the pool grows to the number of icons actually shown, 9 rather than 40 in the example.

With the setting at zero the numbers have to match the present ones exactly. The crates per icon come out as 1, the visible count equals Amount, and the position multiplies distaneCont by 1, which changes nothing. Taking the values in the existing comment, a route of 1000 with fuel 400 and crates of 250 still shows two extra icons at 650 and 900 before scaling. A minimum of 20 leaves them alone too if the line is drawn at a scale of 1. As far as I know, WorldMapModule calls SetupPreviewLineWithDetail, and neither setup method needs a new parameter.

A test should pin the default first: a count of 40 shows 40 icons at the old positions. Next come the thinned rows, 10 icons when nothing follows and 9 when an icon does, with every position a multiple of four crates past the start. A spacing exactly equal to the minimum should thin nothing, and a row shorter than the minimum should show none. Last, going from a long row to a short one should leave the surplus pool entries inactive.

@@ -5,7 +5,8 @@
  * height as a fraction of the full preview length, so the bars end at cumulative points. The
  * private helpers place icons at those points, drawing extra crate icons from a pool that grows on
  * demand. Only the supply-and-morale setup refreshes currentMorale, which the morale icon helper
- * reads.
+ * reads. When minCrateIconSpacing is set, extra crate icons that would crowd together are thinned
+ * out, so that each one left stands for several crates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,13 @@
 
     public GameObject outOfMoraleIcon;
     public GameObject IconGrp;
+
+    /// <summary>
+    /// Smallest gap kept between the extra crate icons and their neighbours, in the same units as
+    /// the bar heights. When crates lie closer than this, only every n-th crate gets an icon. Zero
+    /// or less shows an icon for every crate.
+    /// </summary>
+    public float minCrateIconSpacing = 0f;
 
     private int currentSupplyCrate;
     /// <summary>
@@ -168,7 +176,7 @@
             outOfMoraleLine.sizeDelta = new Vector2(outOfMoraleLine.sizeDelta.x, 0);
 
             firstSupplyCrateIcon.SetActive(false);
-            SetContinueSupplyCrate(0, Vector3.zero, 0, 0, 0);
+            SetContinueSupplyCrate(0, Vector3.zero, 0, 0, 0, false);
             moraleIcon.SetActive(false);
             outOfMoraleIcon.SetActive(false);
         }
@@ -189,9 +197,10 @@
 
             // Counts crates opened after the first. With route 1000, fuel 400 and one crate 250,
             // floor(600 / 250) = 2 extra icons at 650 and 900, each scaled by
-            // sizeDeltaYFromDistane / distanceM.
+            // sizeDeltaYFromDistane / distanceM, unless minCrateIconSpacing thins them out. No
+            // morale icon is drawn here, so the row may run up to the end of the route.
             int ableToTravelCount = Mathf.FloorToInt((distanceM - distanceMostShipCanTravelFromFuel) / distanceFromOneCrate);
-            SetContinueSupplyCrate(ableToTravelCount, lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent), sizeDeltaYFromDistane * (distanceFromOneCrate / distanceM), iconScaleFactor);
+            SetContinueSupplyCrate(ableToTravelCount, lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent), sizeDeltaYFromDistane * (distanceFromOneCrate / distanceM), iconScaleFactor, false);
 
             moraleIcon.SetActive(false);
             outOfMoraleIcon.SetActive(false);
@@ -212,9 +221,9 @@
             SetSupplyCrateIcon(lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent), iconScaleFactor, true);
 
             
-            // Every crate but the first gets an extra icon, because SetSupplyCrateIcon draws the
-            // first.
-            SetContinueSupplyCrate(currentSupplyCrate - 1, lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent), sizeDeltaYFromDistane * (distanceFromOneCrate / distanceM), iconScaleFactor);
+            // Every crate but the first counts toward the extra icons, because SetSupplyCrateIcon
+            // draws the first. The row has to stay clear of the morale icon that closes it.
+            SetContinueSupplyCrate(currentSupplyCrate - 1, lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent), sizeDeltaYFromDistane * (distanceFromOneCrate / distanceM), iconScaleFactor, true);
             // The morale icon marks the point where the crates run out.
             SetMoraleIcon(lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent + distanceFromSupplyCratePercent), iconScaleFactor);
             outOfMoraleIcon.SetActive(false);
@@ -235,7 +244,7 @@
 
             SetSupplyCrateIcon(lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent), iconScaleFactor, true);
 
-            SetContinueSupplyCrate(currentSupplyCrate - 1, lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent), sizeDeltaYFromDistane * (distanceFromOneCrate / distanceM), iconScaleFactor);
+            SetContinueSupplyCrate(currentSupplyCrate - 1, lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent), sizeDeltaYFromDistane * (distanceFromOneCrate / distanceM), iconScaleFactor, true);
             SetMoraleIcon(lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent + distanceFromSupplyCratePercent), iconScaleFactor);
             SetOutOfMoraleIcon(lineDirection, sizeDeltaYFromDistane * (distanceWithFuelPercent + distanceFromSupplyCratePercent + distanceFromMoralePercent), iconScaleFactor);
 
@@ -264,55 +273,79 @@
     }
 
     /// <summary>
-    /// Shows Amount pooled icons. Icon i sits at distaneStart + distaneCont * (i + 1), so the first
-    /// extra icon lands one spacing past the first crate icon.
-    /// </summary>
-    private void SetContinueSupplyCrate(int Amount, Vector3 lineDirection, float distaneStart,  float distaneCont, float iconScaleFactor)
-    {
-        if (Amount > 0)
-        {
-            // The pool grows only by the shortfall; existing entries are reused.
-            int amountToexpand = Amount - continueSupplyCrateIconList.Count;
-            if (amountToexpand > 0)
+    /// Shows pooled icons for the Amount crates after the first. Icon i sits at distaneStart +
+    /// distaneCont * cratesPerIcon * (i + 1); without thinning cratesPerIcon is 1, so the first
+    /// extra icon lands one spacing past the first crate icon. endIconFollows tells that a morale
+    /// or out-of-morale icon stands one distaneCont past the last crate.
+    /// </summary>
+    private void SetContinueSupplyCrate(int Amount, Vector3 lineDirection, float distaneStart,  float distaneCont, float iconScaleFactor, bool endIconFollows)
+    {
+        int cratesPerIcon = GetCratesPerIcon(Amount, distaneCont);
+        int visibleCount = GetVisibleCrateIconCount(Amount, cratesPerIcon, endIconFollows);
+
+        // The pool grows only by the shortfall; existing entries are reused.
+        int amountToexpand = visibleCount - continueSupplyCrateIconList.Count;
+        for (int i = 0; i < amountToexpand; i++)
+        {
+            GameObject newGo = Instantiate(continueSupplyCrateIconTemplate);
+
+            // Passing false keeps the template's local transform relative to IconGrp
+            // instead of its world placement.
+            newGo.transform.SetParent(IconGrp.transform, false);
+
+            continueSupplyCrateIconList.Add(newGo);
+        }
+
+        // A visibleCount of zero hides the whole pool.
+        for (int i = 0; i < continueSupplyCrateIconList.Count; i++)
+        {
+            if (i < visibleCount)
             {
-                for (int i = 0; i < amountToexpand; i++)
-                {
-                    GameObject newGo = Instantiate(continueSupplyCrateIconTemplate);
-
-                    // Passing false keeps the template's local transform relative to IconGrp
-                    // instead of its world placement.
-                    newGo.transform.SetParent(IconGrp.transform, false);
-                    
-                    continueSupplyCrateIconList.Add(newGo);
-                    // New icons start hidden and are shown by the loop below if they fall within
-                    // Amount.
-                    newGo.SetActive(false);
-                }
+                continueSupplyCrateIconList[i].SetActive(true);
+                continueSupplyCrateIconList[i].transform.localPosition = lineDirection.normalized * (distaneStart + (distaneCont * cratesPerIcon * (i + 1)));
             }
-
-            for (int i = 0; i < continueSupplyCrateIconList.Count; i++)
+            else
             {
-                if (i < Amount)
-                {
-                    continueSupplyCrateIconList[i].SetActive(true);
-                    continueSupplyCrateIconList[i].transform.localPosition = lineDirection.normalized * (distaneStart + (distaneCont*(i+1))) ;
-
-                }
-                else
-                {
-                    continueSupplyCrateIconList[i].SetActive(false);
-                }
-
+                continueSupplyCrateIconList[i].SetActive(false);
             }
         }
-        else
-        {
-            // Zero or a negative Amount hides the whole pool.
-            foreach (var item in continueSupplyCrateIconList)
-            {
-                item.SetActive(false);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Smallest whole number of crates whose length reaches minCrateIconSpacing, so thinned icons
+    /// stay on real crate boundaries. Returns 0 when all Amount crates together are too short.
+    /// </summary>
+    private int GetCratesPerIcon(int Amount, float distaneCont)
+    {
+        if (minCrateIconSpacing <= 0 || distaneCont >= minCrateIconSpacing)
+        {
+            return 1;
+        }
+
+        // Checked before dividing, so a tiny or zero distaneCont never reaches the division.
+        if (distaneCont * Amount < minCrateIconSpacing)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(minCrateIconSpacing / distaneCont);
+    }
+
+    private int GetVisibleCrateIconCount(int Amount, int cratesPerIcon, bool endIconFollows)
+    {
+        if (Amount <= 0 || cratesPerIcon <= 0)
+        {
+            return 0;
+        }
+
+        if (endIconFollows)
+        {
+            // The closing icon stands at crate Amount + 1 and needs the same gap before it, e.g.
+            // 40 crates at 4 per icon give 41 / 4 - 1 = 9 icons.
+            return (Amount + 1) / cratesPerIcon - 1;
+        }
+
+        return Amount / cratesPerIcon;
     }
 
     private void SetMoraleIcon(Vector3 lineDirection, float distane, float iconScaleFactor)
